The road details grid limits five measured rows to a numeric range: Road Width, the upstream and downstream fill depths, and the left and right approach lengths. The description of each row explains what to measure but never mentions the limits, and the approach lengths allow a higher maximum than the others. A user has no way to learn from the description which values are allowed. Each of these descriptions should end with the accepted range, and that text must always agree with the limit actually enforced. Labels, bound properties, row order and the limits themselves must stay as they are.

The five measured rows all follow the same pattern: AppendProperty is called with a label, the survey, a property name and a description, and then a PropertyValidatorMinMaxEx is assigned to the value of the returned row. Road Width and the two fill depths get -1m and 999m, while the two approach lengths get -1m and 9999m. The descriptions say what to measure and how finely, but none of them mentions a limit.

That matters because the grid uses the editable-with-comments style, so the description is the natural place for a user to look for guidance while filling in a row. The validator may give some feedback of its own when it refuses a value, which I would have to check, but that would only come after the entry anyway. Two rows with the label "Length (ft.)" also have a different ceiling from the fill depths, and nothing in their text hints at that.

The quickest fix would be to type the range into each of the five description strings. I don't want that, because every limit would then exist twice, once as a decimal and once as prose, and the next person to change a validator could easily leave the sentence behind. A description that states the wrong range is worse than one that states none. The text and the validator should come from the same value.

So I put the shared pattern into one private method, AppendMeasurement, which takes the category, the survey ID, the label, the survey, the property name, the description and the maximum. It builds the full description from the given maximum and hands that same maximum to the validator. The limits become three constants, MinMeasurement, MaxWidthOrDepth and MaxApproachLength. The minimum is not a parameter, since all five rows use -1 today and an argument that never varies would only be noise.

Take Road Width and an entry of 1000. Under the present lines the validator covers -1 to 999, so 1000 falls outside it, and the description reads only "The width of road at culvert to the nearest 0.1 feet." Under the new lines 1000 is still outside the same range, but the description now ends with "Accepted range: -1 to 999." For the left approach length, 1000 lies inside the limits before and after, and the description gains "Accepted range: -1 to 9999." so the difference between the two kinds of row is finally stated.

I considered going further and folding the left and right approach groups into one method, since their rows mirror each other. That would mean either passing every property name as an argument or assembling names such as ApproachLengthLeftString from a side word. The comment above the first rows says that renaming a survey property means updating the matching string here, and assembled names would defeat a plain text search for them. The slope and ditch rows also have no range, so they gain nothing from this work. I leave both groups written out and change only their length rows.

There are a few details to get right in the text. All five descriptions already end with a full stop, so the range can follow as a sentence of its own after a space. The constants are whole decimals, which format as -1, 999 and 9999 without trailing zeros or group separators. Stating -1 as the lower end may look odd for a width, and it probably stands for a value that has not been measured, but I can't confirm that from these lines. I therefore print the limit that is enforced and do not attach a meaning to it. The validator keeps receiving decimals, as it does now.

The comments near these rows need attention as well. The ones that spell out -1 to 999 and 9999 would become another copy of the limits, so I reword them to say which rows share a maximum and leave the figures to the constants. For callers, the only thing that differs is the longer description on five rows. The parent form builds this control with its parameterless constructor, which is unaffected, and the signature of PopulateData is not touched either.

A test should fill the grid from a survey and check, for each of the five measured rows, that the description ends with the right range and that the validator refuses a value just above it: 999.1 for width and fill depths, and 9999.1 for approach lengths. It should also check that a row without a validator, such as Condition, keeps its description word for word. Comparing labels and their order with today's would guard against a row being attached to the wrong category.

@@ -15,6 +15,12 @@
 {
 	internal partial class SurveyRoadControl : UserControl
 	{
+		// Limits of the measured values, in feet. Each one feeds both the validator of a row and
+		// the range stated in its description, so the two cannot disagree.
+		private const Decimal	MinMeasurement		= -1m;
+		private const Decimal	MaxWidthOrDepth		= 999m;
+		private const Decimal	MaxApproachLength	= 9999m;
+
 		public SurveyRoadControl()
 		{
 			InitializeComponent();
@@ -37,10 +43,9 @@
 			// StreamCrossingSurvey means updating the matching string here.
 			_SmartPropertyGrid.AppendProperty(rootEnumerator, surveyID, "Road Surface", survey, "RoadSurface", "The type of road surface.");
 			_SmartPropertyGrid.AppendProperty(rootEnumerator, surveyID, "Condition", survey, "RoadCondition", "The condition of the road surface.");
-			// Road width is bound to a string property, and its validator limits values to the
-			// range -1 to 999.
-			_SmartPropertyGrid.AppendProperty(rootEnumerator, surveyID, "Road Width", survey, "RoadWidthString", "The width of road at culvert to the nearest 0.1 feet.")
-				.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+			// Road width is bound to a string property. Like every measured value, it is limited
+			// to a range that its description also states.
+			AppendMeasurement(rootEnumerator, surveyID, "Road Width", survey, "RoadWidthString", "The width of road at culvert to the nearest 0.1 feet.", MaxWidthOrDepth);
 			_SmartPropertyGrid.AppendProperty(rootEnumerator, surveyID, "Location of Low Point", survey, "LocationOfLowPoint", "Record whether the lowest point on the road surface that is in the vicinity of the crossing is where the stream passes under it or offset some distance from the stream.");
 			_SmartPropertyGrid.AppendProperty(rootEnumerator, surveyID, "Runoff Path", survey, "RunOffPath", "Does the grading of the road near the crossing indicate that runoff from the road runs along the road, into the ditch, or other area.");
 
@@ -48,27 +53,23 @@
 			// under the root category.
 			PropertyEnumerator	subEnumerator	= _SmartPropertyGrid.AppendSubCategory(rootEnumerator, 0, "Embankment");
 
-			// Both fill depths use the same -1 to 999 range as road width.
-			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Upstream Fill Depth (ft.)", survey, "FillDepthUpStreamString", "The Depth of fill above the upstream part of the crossing to the nearest 0.1 foot.")
-				.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+			// Both fill depths use the same range as road width.
+			AppendMeasurement(subEnumerator, surveyID, "Upstream Fill Depth (ft.)", survey, "FillDepthUpStreamString", "The Depth of fill above the upstream part of the crossing to the nearest 0.1 foot.", MaxWidthOrDepth);
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Upstream Slope", survey, "SlopeUpStream", "Estimate the slope of the upstream embankment. A slope ratio of 1:2 means 1 foot of vertical drop for every 2 feet of horizontal distance.");
-			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Downstream Fill Depth (ft.)", survey, "FillDepthDownStreamString", "The Depth of fill above the downstream part of the crossing to the nearest 0.1 foot.")
-				.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+			AppendMeasurement(subEnumerator, surveyID, "Downstream Fill Depth (ft.)", survey, "FillDepthDownStreamString", "The Depth of fill above the downstream part of the crossing to the nearest 0.1 foot.", MaxWidthOrDepth);
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Downstream Slope", survey, "SlopeDownStream", "Estimate the slope of the downstream embankment. A slope ratio of 1:2 means 1 foot of vertical drop for every 2 feet of horizontal distance.");
 
 			// Reassigning the variable moves the following rows into the Left Approach category.
 			subEnumerator	= _SmartPropertyGrid.AppendSubCategory(rootEnumerator, 0, "Left Approach");
 
-			// Approach lengths allow up to 9999, a wider range than the depth and width fields.
-			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Length (ft.)", survey, "ApproachLengthLeftString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.")
-				.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 9999m);
+			// Approach lengths allow a higher maximum than the depth and width fields.
+			AppendMeasurement(subEnumerator, surveyID, "Length (ft.)", survey, "ApproachLengthLeftString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.", MaxApproachLength);
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Slope", survey, "ApproachSlopeLeft", "Measure using hand level and rod. Slope = (Measure A - Measure B)/horizontal distance");
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Ditch Vegetation", survey, "VegetationDitchLeft", "None - ditch has been recently graded and is bare; Partial - ditch has some vegetation and some bare, eroding places; Heavy - ditch is fully vegetated.");
 			
 			subEnumerator	= _SmartPropertyGrid.AppendSubCategory(rootEnumerator, 0, "Right Approach");
 
-			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Length (ft.)", survey, "ApproachLengthRightString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.")
-				.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 9999m);
+			AppendMeasurement(subEnumerator, surveyID, "Length (ft.)", survey, "ApproachLengthRightString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.", MaxApproachLength);
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Slope", survey, "ApproachSlopeRight", "Measure using hand level and rod. Slope = (Measure A - Measure B)/horizontal distance");
 			_SmartPropertyGrid.AppendProperty(subEnumerator, surveyID, "Ditch Vegetation", survey, "VegetationDitchRight", "None - ditch has been recently graded and is bare; Partial - ditch has some vegetation and some bare, eroding places; Heavy - ditch is fully vegetated.");
 
@@ -78,5 +79,24 @@
 
 			_SmartPropertyGrid.Refresh();
 		}
+
+		// Appends a row for a measured value. The validator and the range at the end of the
+		// description are both built from MinMeasurement and the given maximum.
+		private void AppendMeasurement(
+			PropertyEnumerator category,
+			Int32 surveyID,
+			String label,
+			StreamCrossingSurvey survey,
+			String propertyName,
+			String description,
+			Decimal maximum)
+		{
+			// The description is expected to end with a full stop, so the range can follow it as
+			// a sentence of its own.
+			String	fullDescription	= String.Format("{0} Accepted range: {1} to {2}.", description, MinMeasurement, maximum);
+
+			_SmartPropertyGrid.AppendProperty(category, surveyID, label, survey, propertyName, fullDescription)
+				.Property.Value.Validator = new PropertyValidatorMinMaxEx(MinMeasurement, maximum);
+		}
 	}
 }
